The three methods that emit the whole node chain, WriteTo, Encrypt and RebuildOptions, each spread the walk over a null check for the starting node, a while loop and a manual advance at the bottom of the body. Make each walk state its start, end and step in one place, so it is easy to check. The bytes emitted and the order of calls must not change.

WriteTo, Encrypt and RebuildOptions all do the same traversal by hand. Each sets a local called token to prefixNode, tests it for null, falls back to firstDataNode, loops while token is not null, and moves to token.next as the last statement of the body. Only the call in the middle differs: stream.Write, ResolveSolution on the security handler, or AttachEmulator on the encoder. The one rule that matters, starting at the prefix if there is one and otherwise at the first data node, then following next to the end, is scattered over about ten lines each time.

The weakness is one of form, not of result. The advance sits apart from the condition it serves, so an early continue added to one of these bodies later would skip it and loop forever. The variable also outlives the loop, although nothing after it needs it: Encrypt goes on to UnregisterTreeNode and RebuildOptions to LoadDisk, and neither takes token. A for loop whose initialiser is prefixNode ?? firstDataNode puts the start, the end test and the step on a single line and confines token to the walk.

I considered one shared walker that takes a delegate, or an iterator over the nodes. Either would remove the repeated header, but each body is a single call with its own arguments, so the indirection would cost more reading than it saves and would add a delegate or enumerator object to every emission. The null-coalescing operator expresses exactly the existing fallback, because ChunkNode is a plain class and the present test is an ordinary null comparison. No new member is needed, and the signatures stay as they are, so code that holds ToolbarScope instances in arrays compiles as before.

Take a chain that has a prefix, with node counts 2, 0, 5 and 3. Today token starts at the prefix, the fallback is skipped, and WriteTo issues four writes of 2, 0, 5 and 3 bytes, 10 in total. The for loop starts at the same node and issues the same four writes, including the one for the empty node, since I add no filter on count. If prefixNode is null and the remaining counts are 5 and 3, both forms start at firstDataNode and write 8 bytes in two calls. In both forms next is read only after the body's call has returned, so the order of work within each step is also the same.

A test should pin the output of WriteTo with and without a prefix, comparing the full byte sequence instead of just its length. For Encrypt, the order is worth holding down: ReduceDisk first, one ResolveSolution per node in chain order, then UnregisterTreeNode once. For RebuildOptions, LoadDisk must still come once, after the last node. The comment in WriteTo about emitting only the filled count stays true, so it keeps its place above the loop.

@@ -461,17 +461,10 @@
 
         public override void WriteTo(System.IO.Stream stream)
         {
-            ChunkNode token = this.prefixNode;
-            if (token == null)
-            {
-                token = this.firstDataNode;
-            }
-
             // Each node writes only its filled count, so unused chunk space emits nothing.
-            while (token != null)
+            for (ChunkNode token = this.prefixNode ?? this.firstDataNode; token != null; token = token.next)
             {
                 stream.Write(token.data, 0, token.count);
-                token = token.next;
             }
         }
 
@@ -494,16 +487,9 @@
         {
             PdfBlockStream encrypted = new PdfBlockStream();
             securityHandler.ReduceDisk(objectNumber, generationNumber);
-            ChunkNode token = this.prefixNode;
-            if (token == null)
-            {
-                token = this.firstDataNode;
-            }
-
-            while (token != null)
+            for (ChunkNode token = this.prefixNode ?? this.firstDataNode; token != null; token = token.next)
             {
                 securityHandler.ResolveSolution(token.data, 0, token.count, encrypted);
-                token = token.next;
             }
 
             securityHandler.UnregisterTreeNode(encrypted);
@@ -518,16 +504,9 @@
         {
             PdfBlockStream encoded = new PdfBlockStream();
             NetworkSet encoder = new NetworkSet(encoded);
-            ChunkNode token = this.prefixNode;
-            if (token == null)
-            {
-                token = this.firstDataNode;
-            }
-
-            while (token != null)
+            for (ChunkNode token = this.prefixNode ?? this.firstDataNode; token != null; token = token.next)
             {
                 encoder.AttachEmulator(token.data, 0, token.count);
-                token = token.next;
             }
 
             encoder.LoadDisk();
